Leaving the top players popup through one of its league buttons while the leaderboard is still loading does not end the popup's interest in the reply. It stays signed up for the refresh, so a list that arrives later is still applied to a window the player has already left, behind the league popup that replaced it. Once a league button is pressed, the hidden popup should ignore leaderboard refreshes and should not be left with its loading spinner running. Opening it again, including through its own button, must load the list as it does now.

The popup puts OnGetTopPlayersList on OnTopGlobalLeaderboardRefreshedEvent when it is shown, and then asks LeaderboardManager for the list. The handler comes off in only two situations: in OnDestroy, and just before the next subscription when the window is shown again. Each of the four league button cases calls Hide(0) and then ShowPopup, and nothing there touches the event. So between a button press and the next show, the popup is hidden but still listening.

That matters because the reply comes through an event, probably after a server round trip, and a player can easily press a tab before it lands. Take someone who opens top players and presses buttonMyLeague while the spinner is still turning. Under the present lines the event still holds one OnGetTopPlayersList, so when the list arrives the handler switches the spinner off and goes on to the work the header comment describes: marking the slide controls and setting the list count. All of that lands on a window that is no longer in use. Any other refresh raised while the popup is hidden has the same effect.

With the change, the same press takes the handler off before Hide(0) runs. The event then holds no handler from this popup, the late reply finds nothing to call here, and the league popup opens with the same parameters as today. The list is not lost in any lasting sense, because showing the popup always calls GetTopGlobalLeaderboard again.

Dropping the handler alone would open a new gap. At present the late reply is also what turns the spinner off after an early exit. If nobody listens, a spinner that was switched on at show time would stay active on the hidden window. So leaving has to do both jobs: stop listening and deactivate the spinner, using the same Activate(false) call the handler makes. If the list has already arrived, the spinner is already off and the extra call should be harmless, since the handler itself repeats it on every refresh.

I considered leaving the subscription alone and having OnGetTopPlayersList return early when the popup is hidden. That needs a reliable way to tell that the window is hidden, either from the base class or from a flag kept in step by hand, and I would have to check how Hide treats the object before trusting either. Unsubscribing is simpler: the event itself records whether the popup cares. I also don't want to unsubscribe after the first reply, because an open popup currently picks up later refreshes too, and that should stay.

The exit steps are the same for all four buttons, so they belong in one method, LeaveTopPlayers, which each case calls where it now calls Hide(0). The ShowPopup calls stay in the cases, since each one has its own popup type and parameter class. The order inside the method is deliberate: listening ends first, the spinner goes off next, and hiding comes last, so the popup is settled by the time it disappears.

The unsubscribe line would then be needed in a third place, so I move it into StopListeningForTopPlayers along with the Singleton.IsValid check that OnDestroy already makes. OnDestroy keeps its behaviour: with an invalid singleton it does nothing to the event and still calls base.OnDestroy. On show, the removal becomes conditional on a valid singleton, but the subscription right after it is unconditional as before, so a reopened popup still ends up with exactly one handler.

The buttonTopPlayers case is the one to be careful with, because it leaves the popup and immediately shows it again. Pressed during loading, it now takes the handler off, turns the spinner off, hides, and then ShowPopup with a fade of 0.0f should bring the popup back through its usual show path, where the spinner goes on, the handler is added and a new request goes out. The reply to the first request may still arrive and fill the reopened window, just as it can today. It is the same global list, so I see no reason to tell the two replies apart.

Other popups open this one through PopupManager.EPopupType.TOP_PLAYERS_POPUP with a TopPlayersPopupParams, and neither that type nor its constructor is affected. The change is limited to the league buttons. If the base class also hides the window by another route, such as a close button, that route keeps its present behaviour, and whether it deserves the same treatment still has to be checked.

A test should show the popup, press buttonMyLeague before the refresh event is raised, then raise it and check that the top players rows are untouched and the spinner is inactive. A second one should press buttonTopPlayers during loading and check that the next refresh fills the rows and clears the spinner. A third should leave, come back from another popup and confirm that the list loads normally. The header comment also needs to mention that the league buttons end the subscription.

@@ -2,7 +2,9 @@
  * Shows the global top players leaderboard. On show it turns on the spinner, subscribes to the
  * refresh event and requests the list. When the list arrives, it hides the spinner, marks each
  * slide control that has a LeaderboardPlayerControl as the top players type, and sets the slide
- * list count. The league buttons hide this popup at once and open the matching league popup.
+ * list count. The league buttons stop listening for the list, turn the spinner off, hide this
+ * popup at once and open the matching league popup, so a list that arrives after that is not
+ * applied to the hidden popup. The next show subscribes and requests the list again.
  */
 using UnityEngine;
 
@@ -18,11 +20,7 @@
 
     protected override void OnDestroy()
     {
-        if (Singleton.IsValid)
-        {
-            // The handler is removed only when the singleton is still valid.
-            Singleton.LeaderboardManager.OnTopGlobalLeaderboardRefreshedEvent -= OnGetTopPlayersList;
-        }
+        StopListeningForTopPlayers();
 
         base.OnDestroy();
     }
@@ -41,11 +39,35 @@
         Spinner.GetComponent<BaseControl>().Activate(true);
 
         // Any earlier subscription is removed before subscribing, so each reopen keeps a single handler
-        // on the event.
-        Singleton.LeaderboardManager.OnTopGlobalLeaderboardRefreshedEvent -= OnGetTopPlayersList;
+        // on the event, also when the popup was not left through a league button.
+        StopListeningForTopPlayers();
         Singleton.LeaderboardManager.OnTopGlobalLeaderboardRefreshedEvent += OnGetTopPlayersList;
         // Requested after subscribing so that the refresh event reaches OnGetTopPlayersList.
         Singleton.LeaderboardManager.GetTopGlobalLeaderboard();
+    }
+
+    // Removing a handler that is not on the event does nothing, so this can be called whether or not
+    // the popup is subscribed.
+    private void StopListeningForTopPlayers()
+    {
+        // The handler is removed only when the singleton is still valid.
+        if (Singleton.IsValid)
+        {
+            Singleton.LeaderboardManager.OnTopGlobalLeaderboardRefreshedEvent -= OnGetTopPlayersList;
+        }
+    }
+
+    // Used by the league buttons, which may be pressed while the list is still loading.
+    private void LeaveTopPlayers()
+    {
+        // A list that arrives from now on must not be applied to the hidden popup.
+        StopListeningForTopPlayers();
+
+        // Without the handler a late list no longer turns the spinner off, so it is turned off here.
+        Spinner.GetComponent<BaseControl>().Activate(false);
+
+        // Hidden with no fade, because another popup is opened right after.
+        Hide(0);
     }
 
     private void OnGetTopPlayersList(System.Collections.Generic.List<LeaderboardList.LeaderboardPlayer> leaderboardList)
@@ -72,24 +94,26 @@
         switch (button.name)
         {
             case "buttonLeagueInfo":
-                // Each button hides this popup with no fade before opening the next one.
-                Hide(0);
+                // Each button stops the pending list and hides this popup with no fade before opening
+                // the next one.
+                LeaveTopPlayers();
                 Usefull.ShortCalls.ShowPopup(PopupManager.EPopupType.LEAGUE_INFO_POPUP, new LeagueInfoPopup.LeagueInfoPopupParams(0.0f), false);
                 break;
 
             case "buttonMyLeague":
-                Hide(0);
+                LeaveTopPlayers();
                 Usefull.ShortCalls.ShowPopup(PopupManager.EPopupType.MY_LEAGUE_POPUP, new MyLeaguePopup.MyLeaguePopupParams(0.0f), false);
                 break;
 
             case "buttonTopPlayers":
-                Hide(0);
-                // Reopens this same popup through the popup manager with a fade time of 0.
+                LeaveTopPlayers();
+                // Reopens this same popup through the popup manager with a fade time of 0. Showing it
+                // subscribes again and requests a new list.
                 Usefull.ShortCalls.ShowPopup(PopupManager.EPopupType.TOP_PLAYERS_POPUP, new TopPlayersPopupParams(0.0f), false);
                 break;
 
             case "buttonClans":
-                Hide(0);
+                LeaveTopPlayers();
                 Usefull.ShortCalls.ShowPopup(PopupManager.EPopupType.CLANS_POPUP, new ClansPopup.ClansPopupParams(0.0f), false);
                 break;
         }
